While a player rearranges an arena team, the row shows only the latest fighting power. The earlier number is overwritten, so nobody can tell whether a swap helped or hurt without remembering it. Let a screen choose to show the signed difference beside the new power, measured from the team as it was first filled in. It should also be able to restart that comparison from a given power, for instance after a save. With no difference, or nothing to compare with, show the plain number. Existing fill and refresh calls must display exactly what they do today.

The row has two labels, and the power one is simply replaced. InitInfo writes _info.FightingPower into txtPowerNum, and the later refresh writes _power into the same label. Nothing remembers the first figure, so by the time the second one arrives, the information needed to say "better" or "worse" is gone. That is the whole gap: the class is handed both numbers at different moments and keeps neither.

This matters because the row is used in a team editing screen: GUIWndArenaTeamEdit builds one from wnd.teamItem and calls InitInfo with its team type and team info. Editing is exactly when a player wants to know what a change did. The screen could do the subtraction itself, but it would then have to build the text for a label the row owns, and every other screen using the row would have to repeat it. The row already receives the starting figure, so it is the natural place to hold it.

I don't want to alter what the current refresh prints. Other callers may depend on the label being a bare number, and a suffix could overflow a layout that was sized for digits. So the difference belongs in a separate method, RefreshPowerWithChange, which a screen picks deliberately. The existing refresh keeps its single label call as it is.

An optional bool on the existing refresh is the obvious alternative, and I decide against it. It changes the compiled signature, and Lua replacements are bound to methods through bridges with fixed shapes. A method taking an object and a bool as well as a long would need another generated delegate call whose number I would be guessing. Two new methods that each take one long can both go through __Gen_Delegate_Imp335, which keeps the rule in the header comment that every method defers to its own static bridge.

The starting figure needs two fields: the value and a flag saying it has been recorded. Using zero to mean "not recorded" would be wrong, because an empty team can plausibly have a power of zero, and going from 0 to 500 is a real gain worth showing as +500. The flag separates that case from a row that has never been filled.

Take a team filled with a FightingPower of 12000 and then updated to 12350. Today the label goes from 12000 to 12350 and the player has to do the arithmetic. With RefreshPowerWithChange(12350) it reads "12350 (+350)". If the next swap brings the power to 11800, it reads "11800 (-200)", since the comparison stays with the filled-in team and not with the previous swap. Going back to 12000 gives the plain 12000, because the difference is zero.

Measuring from the filled-in team and not from the last refresh is deliberate. A player usually makes several swaps before deciding, and the useful question is whether the whole arrangement beats the one they started with. It also means that refreshing twice with the same power gives the same text twice, where a step-by-step difference would vanish on the second call.

After a save, though, the starting team is no longer the right yardstick. SetPowerBase covers that: it records the given power as the new reference and writes it plainly into the label, so a leftover suffix doesn't linger. Continuing the example, SetPowerBase(12350) shows 12350, and a following RefreshPowerWithChange(12000) shows "12000 (-350)". Taking the power as an argument also avoids relying on whichever figure happened to be displayed last.

Lua replacements are the awkward edge. If InitInfo is bridged, its C# branch doesn't run and no reference is recorded, so on a row that has none yet RefreshPowerWithChange falls back to the bare number instead of comparing with a meaningless zero. A replacement that wants the comparison can call SetPowerBase itself. That is a sensible degradation, and it is another reason to have the flag.

_onReset does nothing in C# at present beyond its bridge check. I want it to drop the reference, because a reset row should not compare a new team with an old one. When the base window calls it still has to be checked; should it fire between filling and refreshing, the effect is only that the suffix is missing until the row is filled again or given a new reference. The header and the lifecycle summary both claim that the hooks have no behaviour of their own, so both have to be corrected along with this.

For the text itself, a number format with separate positive and negative sections gives the sign without branching, and brackets with digits need no new language entry. When there is no difference I pass the long straight to setLabelTxt, the same call the plain refresh makes, so the two agree in appearance. The suffixed form goes through as a string, which that helper already accepts for the team label. FightingPower is probably a long or an int, given that the refresh takes a long, but that is worth confirming because it is now assigned to a long field.

A test should pin down the gain, the loss and the zero difference after InitInfo, a starting power of zero followed by a gain, and the bare number when no reference exists. It should also check that SetPowerBase moves the reference and clears the suffix, that _onReset forgets it, and that the plain refresh never prints a suffix even when a reference is recorded. Finally, registering a bridge for either new method should route the call to Lua and leave the label untouched by the C# branch.

@@ -1,8 +1,10 @@
 /*
  * Drives one arena team row, labelling it as the attacking or defending team and showing its
  * fighting power. InitInfo fills both labels from a BattleTeamInfo, and RefreshPower later updates
- * only the power figure. Every method defers to its static XLua DelegateBridge when one is
- * registered; otherwise the lifecycle hooks do nothing.
+ * only the power figure. RefreshPowerWithChange also shows how far the power has moved from the
+ * base power, which InitInfo records and SetPowerBase can replace. Every method defers to its
+ * static XLua DelegateBridge when one is registered; otherwise the lifecycle hooks do nothing,
+ * except that _onReset forgets the base power.
  */
 namespace SLGGame
 {
@@ -20,6 +22,14 @@
         static DelegateBridge __Hotfix0__onReset;
         static DelegateBridge __Hotfix0_InitInfo;
         static DelegateBridge __Hotfix0_RefreshPower;
+        static DelegateBridge __Hotfix0_RefreshPowerWithChange;
+        static DelegateBridge __Hotfix0_SetPowerBase;
+
+        // Power that RefreshPowerWithChange compares with. Zero is a valid power, so a separate
+        // flag tells whether one has been recorded.
+        private long _m_BasePower;
+        private bool _m_HasBasePower;
+
         /// <summary>
         /// The monobehaviour view is passed to the base sub-window, which this class reads later as
         /// base.wnd.
@@ -34,8 +44,9 @@
         }
 
         /// <summary>
-        /// The lifecycle hooks below have no C# body beyond the bridge check. Logic runs here only
-        /// if a Lua replacement is registered.
+        /// Apart from _onReset, which forgets the base power, the lifecycle hooks below have no C#
+        /// body beyond the bridge check. Logic runs in them only if a Lua replacement is
+        /// registered.
         /// </summary>
         protected override void _onWndInitDone()
         {
@@ -80,6 +91,11 @@
             {
                 bridge.__Gen_Delegate_Imp6(this);
             }
+            else
+            {
+                _m_BasePower = 0L;
+                _m_HasBasePower = false;
+            }
         }
 
         public void InitInfo(TeamType _type, BattleTeamInfo _info)
@@ -96,6 +112,9 @@
                 string teamText = (_type == TeamType.ArenaAttack) ? SLGLanguageSqlite.instance.getLanguage("$ArenaTeamEdit3") : SLGLanguageSqlite.instance.getLanguage("$ArenaTeamEdit4");
                 ALUGUICommon.setLabelTxt(base.wnd.txtTeamNum, teamText);
                 ALUGUICommon.setLabelTxt(base.wnd.txtPowerNum, _info.FightingPower);
+                // Later changes are measured from the team as it was filled in here.
+                _m_BasePower = _info.FightingPower;
+                _m_HasBasePower = true;
             }
         }
 
@@ -114,5 +133,49 @@
                 ALUGUICommon.setLabelTxt(base.wnd.txtPowerNum, _power);
             }
         }
+
+        /// <summary>
+        /// Updates the power label and appends the signed difference from the base power, as in
+        /// "12350 (+350)". Shows the plain power if nothing changed or no base power is recorded.
+        /// </summary>
+        public void RefreshPowerWithChange(long _power)
+        {
+            DelegateBridge bridge = __Hotfix0_RefreshPowerWithChange;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp335(this, _power);
+            }
+            else
+            {
+                long change = _m_HasBasePower ? (_power - _m_BasePower) : 0L;
+                if (change == 0L)
+                {
+                    ALUGUICommon.setLabelTxt(base.wnd.txtPowerNum, _power);
+                }
+                else
+                {
+                    ALUGUICommon.setLabelTxt(base.wnd.txtPowerNum, _power + " (" + change.ToString("+0;-0") + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the comparison from the given power, for example after the team is saved, and
+        /// shows that power without a difference.
+        /// </summary>
+        public void SetPowerBase(long _power)
+        {
+            DelegateBridge bridge = __Hotfix0_SetPowerBase;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp335(this, _power);
+            }
+            else
+            {
+                _m_BasePower = _power;
+                _m_HasBasePower = true;
+                ALUGUICommon.setLabelTxt(base.wnd.txtPowerNum, _power);
+            }
+        }
     }
 }
